When several lines on the workshop grid need dimensions at nearly the same time, for example after picking more than one dimensioned item, the dimensions entered for one line can be saved against another. The same can happen if rows shift while a lookup is running. A non-numeric entry also loses the dimensions the line already had. Entered dimensions must always land on the line they were asked for, with one form at a time in request order. Lines deleted meanwhile are passed over, repeat requests still waiting are asked once, and a failed save keeps the earlier dimensions.

LoadDimensions today writes its row argument into _rowLoadDimensions as its very first act, and only afterwards awaits GetDimProSales and possibly GetDimProLinesForLoadDimensions. AfterSalesDimensionsOpen later reads _rowLoadDimensions to decide which line gets the entered values. Between those two moments control goes back to the screen, and nothing stops a second LoadDimensions from writing its own row into the same field.

Take two lines at rows 2 and 5. LoadDimensions(2) stores 2 and waits; LoadDimensions(5) stores 5 and waits. The first lookup comes back and opens a form filled with the profile and price of row 2. When that form is done, AfterSalesDimensionsOpen reads 5, so it clears the saved entry for row 5 and files the values typed for row 2 under the DimensionGUID of row 5. Row 2 ends up with nothing. The second form then replaces what row 5 just received, and nobody is told.

_salesDimensionsPickerVM has the same weakness. It is a single field that each call overwrites. If the second lookup finishes while the first form is still up, the second form opens on top and the first form's values are no longer what the field points to when the first form closes.

This does not take unusual behaviour from the user. The grid's cell-changed code calls LoadDimensions(row), and filling the grid from the inventory picker probably goes through that code for each picked item in one quick run. That is exactly when several calls overlap on their first await.

There is a second fault with the same root. A row number is a position, and positions move. If row 4 is waiting and a line above it is deleted, index 4 means either another line or no line at all. Every ElementAt(row) after an await, and every ElementAt(this._rowLoadDimensions) after the form, trusts a number that may have gone stale. What I need to carry across the waits is the SalesEntity itself.

The first cure I consider is to set _rowLoadDimensions just before the form opens instead of at the top. That fixes the simple overlap but not two forms stacked on each other, nor a shifting grid. The second is to let the newest request win and drop the older ones. That is right for a list reload but wrong here, because with two picked items both lines need their dimensions and the first would silently never be asked for.

So I go for a queue of lines. LoadDimensions puts the line into _linesAwaitingDimensions and, if another call is already working through the queue, returns at once. Otherwise it sets _isLoadingDimensions and handles the lines in turn through LoadDimensionsForLine until none are left. The flag is reset in a finally block, so a failure cannot leave the screen refusing dimensions for good. LoadDimensions stays async void with the same parameter, so the cell-changed code keeps calling it as a plain statement. I rely on these calls running on the UI thread, which is the normal case for a view model like this one, so I use no lock.

With rows 2 and 5 under the new code, the line at row 2 is taken first and the line at row 5 waits. The fields _lineLoadDimensions, _rowLoadDimensions and _salesDimensionsPickerVM are filled together immediately before the form event is raised, so they always describe the same form. Values typed for row 2 go to that line's DimensionGUID, and only after the event returns does row 5 get its turn.

This depends on the event not returning until the form has closed and AfterSalesDimensionsOpen has run. The view calls AfterSalesDimensionsOpen itself, and it probably shows the form as a modal dialog; that still has to be checked. If it were modeless, the next line would start too early, although each line would still get its own picker view model instead of sharing one from the start of the lookup.

A waiting line can disappear or be asked for again. CanLoadDimensions requires that the line is still in the grid and is not waiting in the queue a second time. I check it when the line's turn comes and after each of the two lookups. A deleted line therefore raises no form and no message about a missing profile. A line whose request is repeated during its lookup yields to the later request, which reads the current number, profile and price. A line already waiting is not queued twice.

Lines are compared with ReferenceEquals, since two grid rows can hold equal values and still be different lines. The assumption is that the grid keeps the same SalesEntity objects when its collection is rebuilt. I should check that no other code swaps a line for a copy, because a swapped line would be treated as deleted.

AfterSalesDimensionsOpen looks the line up again and refreshes _rowLoadDimensions with its present position. If the line was at row 4 and one row above it has gone, the lookup gives 3 and the later recalculation, which uses that field, acts on row 3. If the line is no longer there, the lookup gives -1 and the method returns without saving, because the values have nothing left to belong to. Today the stale index either hits a neighbour or throws.

The same method also loses data on bad input. It removes the line's saved entry first and converts the cells afterwards. Suppose a line has saved dimensions and one cell now holds "abc": Convert.ToDecimal throws, the error is shown, and the earlier entry is already gone. I build the new entry completely and only then remove the old one and add the new one. With the same "abc" the error is still shown, but the saved dimensions stay. An empty cell still counts as zero, and valid input ends as before with one entry per line.

Most of the original behaviour stays. An exactly empty profile still raises DimensionProfileNotSetUp, and LoadDimensionsForLine catches it itself, so one badly configured line does not stop the others waiting. A false answer from GetDimProSales still ends quietly. Answering No to the changed-profile question still leaves the saved dimensions alone and opens no form; it now simply lets the next line go ahead. Since the picker view model lives in a local variable until the form opens, such an early exit no longer replaces the one held in the field.

A test should hold back the lookup answers for two lines, release them in both orders, and check that each set of values ends up under its own DimensionGUID and that the second form opens only after the first event returns. Further cases are a row deleted above a waiting line, the waiting line itself deleted, the same line requested twice while it waits, an empty profile followed by a good line, and a text cell on a line with saved dimensions, where the earlier entry must survive.

@@ -3,14 +3,16 @@
  * screen, and drives the serviceable item, dimension and inventory pickers that fill its grid. The
  * startup loader awaits its lookups in order, then asks GetTypeWiseDocNumber for the stored
  * counter, which sets _nextDocNumber for GetNextDocNumber to turn into DocNumber. LoadDimensions
- * saves the row in _rowLoadDimensions and opens the dimensions form; AfterSalesDimensionsOpen
- * later reads that row and the picker view model back. Grid edits and picker results go through
+ * queues the grid line and opens the dimensions form for one waiting line at a time;
+ * AfterSalesDimensionsOpen then saves the entered dimensions against that same line, wherever it
+ * now stands in the grid. Grid edits and picker results go through
  * GridAfterEdit, with the quantity column picked by _transactionType, and
  * ClearPriceWhenInternalAsset zeroes prices for internal assets.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Transactions;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,6 +31,25 @@
     /// </summary>
     public partial class CreateQuotationViewModel : BaseViewModel
     {
+        #region Dimension Queue Fields
+
+        /// <summary>
+        /// Lines that still need the dimensions form, in the order they were requested
+        /// </summary>
+        private readonly Queue<SalesEntity> _linesAwaitingDimensions = new Queue<SalesEntity>();
+
+        /// <summary>
+        /// Line whose dimensions form was opened last
+        /// </summary>
+        private SalesEntity _lineLoadDimensions;
+
+        /// <summary>
+        /// True while LoadDimensions is working through the waiting lines
+        /// </summary>
+        private bool _isLoadingDimensions;
+
+        #endregion
+
         #region Methods
 
         #region GetNextDocNumber
@@ -509,18 +530,99 @@
 
         #region LoadDimensions
         /// <summary>
-        /// Loads the dimensions.
-        /// </summary>
+        /// Asks for the dimensions of the line at the given row. The line joins the waiting lines,
+        /// and the form is opened for one of them at a time, in the order they were requested.
+        /// </summary>
+        /// <param name="row">Row</param>
         private async void LoadDimensions(int row)
         {
             try
             {
-                // The row is kept in a field because AfterSalesDimensionsOpen reads it after the
-                // dimensions form closes.
-                this._rowLoadDimensions = row;
+                // The line is queued rather than its row, because rows can shift while it waits. A
+                // line that is already waiting keeps its place and is asked for once.
+                SalesEntity line = this.ProcessDocDTEntities.ElementAt(row);
+                if (!this.IsAwaitingDimensions(line))
+                {
+                    this._linesAwaitingDimensions.Enqueue(line);
+                }
+
+                // The call that is already working through the queue takes this line as well.
+                if (this._isLoadingDimensions)
+                {
+                    return;
+                }
+
+                this._isLoadingDimensions = true;
+                try
+                {
+                    while (this._linesAwaitingDimensions.Count > 0)
+                    {
+                        await this.LoadDimensionsForLine(this._linesAwaitingDimensions.Dequeue());
+                    }
+                }
+                finally
+                {
+                    this._isLoadingDimensions = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                CustomControls.ErrorDialog.ShowDialog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets the present row of a line.
+        /// </summary>
+        /// <param name="line">Line to find</param>
+        /// <returns>Row of the line, or -1 when it is no longer in the grid</returns>
+        private int GetRowOfLine(SalesEntity line)
+        {
+            for (int i = 0; i < this.ProcessDocDTEntities.Count; i++)
+            {
+                // Two lines can hold equal values, so only the same object counts as a match.
+                if (object.ReferenceEquals(this.ProcessDocDTEntities[i], line))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether a line is waiting for its dimensions form.
+        /// </summary>
+        private bool IsAwaitingDimensions(SalesEntity line)
+        {
+            return this._linesAwaitingDimensions.Any(x => object.ReferenceEquals(x, line));
+        }
+
+        /// <summary>
+        /// Checks whether the current request for a line is still worth completing: the line must
+        /// be in the grid, and no later request for it may be waiting.
+        /// </summary>
+        private bool CanLoadDimensions(SalesEntity line)
+        {
+            return this.GetRowOfLine(line) >= 0 && !this.IsAwaitingDimensions(line);
+        }
+
+        /// <summary>
+        /// Loads the dimensions of one line and opens the dimensions form for it.
+        /// </summary>
+        /// <param name="line">Line to load</param>
+        private async Task LoadDimensionsForLine(SalesEntity line)
+        {
+            try
+            {
+                // The line may have been deleted while it was waiting.
+                if (!this.CanLoadDimensions(line))
+                {
+                    return;
+                }
+
                 // Only an exactly empty profile string throws; the message is shown through the
-                // catch below.
-                if (this.ProcessDocDTEntities.ElementAt(row).DimensionProfile == string.Empty)
+                // catch below, and the next waiting line still gets its turn.
+                if (line.DimensionProfile == string.Empty)
                 {
                     throw new InvalidUserOperationException(
                         string.Format(ExceptionMessage.DimensionProfileNotSetUp));
@@ -529,30 +631,40 @@
                 {
                     // A false result from the dimension profile check for the part number ends the
                     // method without any message.
-                    bool result = await this._salesDB.GetDimProSales(this.ProcessDocDTEntities.ElementAt(row).Number);
-
-                    if (!result)
+                    bool result = await this._salesDB.GetDimProSales(line.Number);
+
+                    // The grid can change during the lookup, so the line is checked again.
+                    if (!result || !this.CanLoadDimensions(line))
                     {
                         return;
                     }
 
-                    this._salesDimensionsPickerVM = new SalesDimensionsPickerViewModel(false, false);
-                    this._salesDimensionsPickerVM.DimProCode = this.ProcessDocDTEntities.ElementAt(row).DimensionProfile;
-                    this._salesDimensionsPickerVM.Price = this.ProcessDocDTEntities.ElementAt(row).Price;
-                    var dimGUID = this.ProcessDocDTEntities.ElementAt(row).DimensionGUID;
+                    // The view model stays local until the form opens, so a request that ends
+                    // early leaves _salesDimensionsPickerVM alone.
+                    SalesDimensionsPickerViewModel pickerVM = new SalesDimensionsPickerViewModel(false, false);
+                    pickerVM.DimProCode = line.DimensionProfile;
+                    pickerVM.Price = line.Price;
+                    var dimGUID = line.DimensionGUID;
 
                     // Any dimensions saved earlier for this line are found by matching DocGUID
                     // with the line's DimensionGUID; none gives null and the picker opens blank.
-                    this._salesDimensionsPickerVM.DimensionsObject = this.DimensionsList.FirstOrDefault(x => x.DocGUID == this.ProcessDocDTEntities.ElementAt(row).DimensionGUID);
-
-                    if (this._salesDimensionsPickerVM.DimensionsObject != null)
+                    pickerVM.DimensionsObject = this.DimensionsList.FirstOrDefault(x => x.DocGUID == dimGUID);
+
+                    if (pickerVM.DimensionsObject != null)
                     {
                         // The profile's line count from the database is compared with the number
                         // of visible saved items on LineNo 1, for example 4 against 3 prompts the
                         // user.
-                        int dimProLinesTemp = await this._salesDB.GetDimProLinesForLoadDimensions(this.ProcessDocDTEntities.ElementAt(row).DimensionProfile);
+                        int dimProLinesTemp = await this._salesDB.GetDimProLinesForLoadDimensions(line.DimensionProfile);
+
+                        // No question is asked about a line that went away during this lookup.
+                        if (!this.CanLoadDimensions(line))
+                        {
+                            return;
+                        }
+
                         int lineNoOneColWithVisible =
-                        this._salesDimensionsPickerVM.DimensionsObject.ProfileItems.FindAll(x => x.LineNo == 1 && x.Visible == true)
+                        pickerVM.DimensionsObject.ProfileItems.FindAll(x => x.LineNo == 1 && x.Visible == true)
                             .Count;
 
                         if (dimProLinesTemp != lineNoOneColWithVisible)
@@ -573,17 +685,20 @@
                             }
                             else
                             {
-                                this._salesDimensionsPickerVM.DimensionsObject = null;
+                                pickerVM.DimensionsObject = null;
                             }
                         }
                     }
 
-                    // The form opens only when the view has subscribed to the event; the picker
-                    // view model is also kept in _salesDimensionsPickerVM for
-                    // AfterSalesDimensionsOpen.
+                    // The form opens only when the view has subscribed to the event. The line, its
+                    // row and the picker view model are stored together just before that, so
+                    // AfterSalesDimensionsOpen always reads values that belong to the same form.
                     if (this.EventOpenSalesDimensionsForm != null)
                     {
-                        this.EventOpenSalesDimensionsForm(this._salesDimensionsPickerVM);
+                        this._lineLoadDimensions = line;
+                        this._rowLoadDimensions = this.GetRowOfLine(line);
+                        this._salesDimensionsPickerVM = pickerVM;
+                        this.EventOpenSalesDimensionsForm(pickerVM);
                     }
                 }
             }
@@ -594,24 +709,25 @@
         }
 
         /// <summary>
-        /// After sales dimensions open.
+        /// Saves the dimensions entered in the form against the line the form was opened for, and
+        /// recalculates that line.
         /// </summary>
         public void AfterSalesDimensionsOpen()
         {
             try
             {
-                LineDimensionProfileEntity salesDimensionsPickerEntity;
-
-                // Every saved entry for the row's DimensionGUID is removed first, so the list
-                // holds at most one entry per line after the add below; ToArray copies the matches
-                // before removing.
-                foreach (LineDimensionProfileEntity item in this.DimensionsList.FindAll(x => x.DocGUID == this.ProcessDocDTEntities.ElementAt(this._rowLoadDimensions).DimensionGUID).ToArray())
-                {
-                    this.DimensionsList.Remove(item);
-                }
-
-                salesDimensionsPickerEntity = new LineDimensionProfileEntity();
-                salesDimensionsPickerEntity.DocGUID = this.ProcessDocDTEntities.ElementAt(this._rowLoadDimensions).DimensionGUID;
+                // The row is looked up again, since the line may have moved while the form was
+                // open. A line that has left the grid has nothing to save the values against.
+                SalesEntity line = this._lineLoadDimensions;
+                this._rowLoadDimensions = this.GetRowOfLine(line);
+                if (this._rowLoadDimensions < 0)
+                {
+                    return;
+                }
+
+                // The new entry is built completely before the saved one is touched.
+                LineDimensionProfileEntity salesDimensionsPickerEntity = new LineDimensionProfileEntity();
+                salesDimensionsPickerEntity.DocGUID = line.DimensionGUID;
 
                 // One DimensionsEntity is made per cell, with zero-based LineNo and ColNo from the
                 // row and column position; a 2 by 3 table gives six items.
@@ -623,13 +739,21 @@
                         dimensionsEntity.LineNo = i;
                         dimensionsEntity.ColNo = j;
                         // An empty cell counts as zero; a text cell throws and is reported, and
-                        // the old entry is already removed.
+                        // the line keeps the entry it had before.
                         string cellText = this._salesDimensionsPickerVM.SalesDimensionsDataTableEntities.Rows[i][j].ToString();
                         dimensionsEntity.Value = string.IsNullOrWhiteSpace(cellText) ? 0 : Convert.ToDecimal(cellText);
                         // The column caption becomes the heading of every item in that column.
                         dimensionsEntity.ColHeading = this._salesDimensionsPickerVM.SalesDimensionsDataTableEntities.Columns[j].Caption;
                         salesDimensionsPickerEntity.ProfileItems.Add(dimensionsEntity);
                     }
+                }
+
+                // Every cell has been read, so the earlier entries for the line can go and the
+                // list holds one entry per line after the add; ToArray copies the matches before
+                // removing.
+                foreach (LineDimensionProfileEntity item in this.DimensionsList.FindAll(x => x.DocGUID == line.DimensionGUID).ToArray())
+                {
+                    this.DimensionsList.Remove(item);
                 }
 
                 this.DimensionsList.Add(salesDimensionsPickerEntity);
